Force grow and Make pregnant silently pass over plants and tame animals that this peer does not own. Standing near another player's farm, the report says zero or a low count, with no hint why. The report should also say how many eligible targets were skipped for that reason.

GrowNearbyPlants filters the loaded plants by radius. It then folds `WorldTools.Own(plant.gameObject)` and the reflective `Grow` call into a single `if`, so a plant that fails the ownership check looks the same in the count as one whose `Grow` returned nothing. SpeedBreeding has the same gap. Its one long `continue` condition puts `!view.IsOwner()` next to "not tamed", "dead", "already pregnant" and "out of radius". An animal held by another peer is dropped with no trace. In both cases the user only sees "Grew 0 plants within 40 m." or "Made 0 of your tame animals within … m pregnant." That reads as if the feature is broken, when the real cause is that someone else owns the objects.

I want to count these ownership skips apart from the other skips and add them to the existing report. I don't want to claim or force ownership. That would change what the action does on a shared server, and `WorldTools.Own` already decides that, probably by trying to take ownership. Adding a note only when the count is above zero keeps today's messages exactly the same in the common single-player case. Hotkeys and menu rows that call these actions therefore see no difference.

In SpeedBreeding, order matters. I keep `!view` in the first condition so that `p.IsPregnant()` never runs on an object that has no view. I move only the `IsOwner()` test into a second check that comes after the radius and pregnancy checks. That way the skipped count covers only animals that would otherwise have been bred. An already pregnant animal owned by another player is still ignored, not counted. The comment above the condition has to match this new split.

Example: in a 40 m radius there are three plants, and two of them fail `Own`. Today the report says "Grew 1 plants within 40 m." With the change it says "Grew 1 plants within 40 m. Skipped 2 held by another player." With no foreign plants, the text stays exactly as it is today. A test should check that the suffix is absent when the skipped count is zero, and that pregnant or dead foreign animals are not counted as skipped.

@@ -18,9 +18,14 @@
             app.RequireWorld();
             Vector3 center = app.RequirePlayer().transform.position;
             int grown = 0;
+            int notOwned = 0;
             foreach (Plant plant in WorldTools.Loaded<Plant>().Where(p => WorldTools.Nearby(p, center, app.World.Radius)))
-                if (WorldTools.Own(plant.gameObject) && Reflection.Method(typeof(Plant), "Grow").Invoke(plant, null) is GameObject) grown++;
-            app.Report($"Grew {grown} plants within {app.World.Radius:0} m.");
+            {
+                if (!WorldTools.Own(plant.gameObject)) { notOwned++; continue; }
+                if (Reflection.Method(typeof(Plant), "Grow").Invoke(plant, null) is GameObject) grown++;
+            }
+            string skipped = notOwned > 0 ? $" Skipped {notOwned} held by another player." : "";
+            app.Report($"Grew {grown} plants within {app.World.Radius:0} m.{skipped}");
         }
 
         internal static void TameNearby() => Plugin.Instance.World.Tame();
@@ -53,19 +58,22 @@
             app.RequireWorld();
             Vector3 center = app.RequirePlayer().transform.position;
             int started = 0;
+            int notOwned = 0;
             foreach (Procreation p in WorldTools.Loaded<Procreation>())
             {
                 Character c = p.GetComponent<Character>();
                 ZNetView view = p.GetComponent<ZNetView>();
-                // Skips anything that is not a live tame, is not owned by this peer, is already
-                // pregnant, or is outside the radius.
-                if (!c || !c.IsTamed() || c.IsDead() || !view || !view.IsOwner() || p.IsPregnant() || !WorldTools.Nearby(p, center, AutoFeedRadius)) continue;
+                // Skips anything that is not a live tame, is already pregnant, or is outside the
+                // radius. Otherwise eligible animals owned by another peer are skipped and counted.
+                if (!c || !c.IsTamed() || c.IsDead() || !view || p.IsPregnant() || !WorldTools.Nearby(p, center, AutoFeedRadius)) continue;
+                if (!view.IsOwner()) { notOwned++; continue; }
                 Reflection.Method(typeof(Procreation), "MakePregnant").Invoke(p, null);
                 // Pregnancy is checked again after MakePregnant, so only the attempts that took
                 // are counted.
                 if (p.IsPregnant()) started++;
             }
-            app.Report($"Made {started} of your tame animals within {AutoFeedRadius:0} m pregnant.");
+            string skipped = notOwned > 0 ? $" Skipped {notOwned} held by another player." : "";
+            app.Report($"Made {started} of your tame animals within {AutoFeedRadius:0} m pregnant.{skipped}");
         }
     }
 }
